The startup, services, adapter and process lists are read once and then kept for as long as the app runs. Someone who disables a startup entry, stops a service, plugs in a network adapter or closes a program still sees the old list on returning to the page. Opening Startup, Services, Network or Hardware should show current data again once the held list is about half a minute old. Quick back-and-forth navigation should still reuse what is there, the old list should stay visible during the re-read, and the hardware scan itself should not be repeated.

The Startup, Services and Network cases all decide whether to read by asking if their collection is empty. That is a sound test for the first visit and a poor one for every later visit: once the list holds a single entry, its own case never reads it again. Hardware does the same in a slightly different shape, leaving early when a hardware snapshot is held and `Processes` has any entries.

These four lists describe things that change while the app is open. Processes come and go within seconds, services are started and stopped, adapters appear when a dock or VPN connects, and startup entries are exactly what a user of an optimizer is likely to alter. A list that is correct only at the moment of the first visit misleads people, and nothing on these paths tells them how old it is.

I want each list to have an age. The header comment already describes pages that are cached with a timestamp field, so a time-based rule fits how this class works. I add one `DateTimeOffset` field per list, a shared `SnapshotLifetime` of 30 seconds, and a small static check, `SnapshotExpired`, that compares the two. One lifetime for all four is enough; I see no reason in these lines to tune them separately.

The obvious alternative is to drop the emptiness tests and read on every visit. That is simpler, but it makes flicking between two pages enumerate services or processes each time, which the present conditions clearly try to avoid. Clearing the collections on navigation is worse still, because the page would go blank until the read finishes. With an age test the old list stays assigned until the new one replaces it.

I keep the `Count == 0` test beside the age test. An empty list is re-read on every visit today, and that should stay true even if the empty result was stamped a moment ago. It also means that code elsewhere which empties a collection to force a reload, if there is any, keeps working. The fields start at their default value, far in the past, so a list filled by some other route without a stamp simply counts as expired and is read on the next visit.

Take Startup with a list of 12 entries read at t=0. At t=10 the present condition is false and the new one is false too, since ten seconds is under the lifetime, so the same list is shown. At t=45 the present condition is still false because the count is 12, and the user sees the old snapshot. Under the new condition the count test fails but the age test holds, so `StartupInspector.Snapshot()` runs again and the stamp moves to the time that read completes. At exactly 30 seconds the list counts as expired, because the comparison is greater-or-equal.

Services and startup entries are read together in the Services case, so that case has to stamp both lists. Otherwise a visit to Startup straight after Services would read again something that is only seconds old. The reverse does not hold: a fresh Startup list says nothing about services, so an expired service list triggers the joint read and replaces both. The stamps are set after the existing `StillCurrent` check, next to the assignments, so a superseded load leaves both lists and both ages alone.

Hardware needs more care because its early exit covers two things. I compute `needSnap` and `needProcs` first and leave only when neither is set. With a snapshot held and a process list read 45 seconds ago, the present lines set the status to "Hardware" and break; the new ones give `needSnap` false and `needProcs` true, so the background run returns null for the snapshot and live sample and only the process list is fetched. The hardware scan is the part least likely to change and probably the costliest, so it keeps its null test. The process stamp is set only where a new process list is actually assigned.

Startup and Network assign their result straight after the await, without a currency check. I leave that alone: the result is a valid reading of the machine whichever page is now open, and the stamp goes beside the assignment so that list and age move together. One visible consequence of reading more often is that a later visit can now fail where it formerly did no work. In that case the assignment is never reached, the old list and its old stamp remain, and the next visit tries again. A row selected in one of these lists may also be lost when the list is replaced; that depends on the views and still has to be checked.

A test should pin down four things: a visit inside the lifetime reuses the same list, a visit past it replaces the list, a Services visit also renews the age of the startup list, and a Hardware visit with an expired process list leaves the existing `Hardware` and `Live` values untouched. Since the check uses `DateTimeOffset.UtcNow` directly, such a test would have to set the stamp fields back rather than wait. The comments on these cases, and the header sentence about filled collections, also have to describe the new rule.

@@ -3,9 +3,10 @@
  * filling the view model's observable properties. Every load carries an epoch and a cancellation
  * token, and after most awaits it stops if StillCurrent returns false, so a superseded navigation
  * writes no further state. Dashboard, Optimizer, Premium and Admin are cached by a name in
- * _warmPages plus a timestamp field, and other pages skip work while their collections are already
- * filled. Cancellation is swallowed, and other failures only set a generic status while the load
- * is still current.
+ * _warmPages plus a timestamp field. The startup, service, adapter and process lists are reused
+ * for SnapshotLifetime and read again by the first visit after that; other pages may skip work
+ * while their data is already held. Cancellation is swallowed, and other failures only set a
+ * generic status while the load is still current.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -24,6 +25,21 @@
 
 public sealed partial class ShellViewModel : ObservableObject
 {
+    /// <summary>
+    /// How long a list read from the system is reused before the next visit reads it again.
+    /// </summary>
+    private static readonly TimeSpan SnapshotLifetime = TimeSpan.FromSeconds(30);
+
+    // When each list was last read here. The default value lies far in the past, so a list that
+    // was never stamped counts as expired.
+    private DateTimeOffset _startupReadAt;
+    private DateTimeOffset _servicesReadAt;
+    private DateTimeOffset _adaptersReadAt;
+    private DateTimeOffset _processesReadAt;
+
+    private static bool SnapshotExpired(DateTimeOffset readAt) =>
+        DateTimeOffset.UtcNow - readAt >= SnapshotLifetime;
+
     /// <summary>
     /// Handles the page names listed in the switch and does nothing for any other name, so unknown
     /// pages load nothing and raise no error.
@@ -85,11 +101,12 @@
                     HelpTopics = PageCatalog.Help;
                     break;
                 case "Startup":
-                    // Startup entries are fetched only while the collection is empty, so later
-                    // visits show the first snapshot.
-                    if (Startup.Count == 0)
+                    // Startup entries are fetched when none are held or the held list has expired;
+                    // the old list stays in place until the new one arrives.
+                    if (Startup.Count == 0 || SnapshotExpired(_startupReadAt))
                     {
                         Startup = await Task.Run(() => StartupInspector.Snapshot(), cancellationToken);
+                        _startupReadAt = DateTimeOffset.UtcNow;
                     }
                     break;
                 case "Activity":
@@ -108,16 +125,16 @@
                     break;
                 case "Hardware":
                     Status = Hardware == null ? "Scanning Hardware..." : "Hardware";
-                    // Nothing is fetched when both the hardware snapshot and the process list are
-                    // already held.
-                    if (Hardware != null && Processes.Count > 0)
+                    // The hardware snapshot is kept once held, while the process list is read
+                    // again after it expires. Nothing is fetched when neither is needed.
+                    var needSnap = Hardware == null;
+                    var needProcs = Processes.Count == 0 || SnapshotExpired(_processesReadAt);
+                    if (!needSnap && !needProcs)
                     {
                         Status = "Hardware";
                         break;
                     }
-                    var needSnap = Hardware == null;
-                    var needProcs = Processes.Count == 0;
-                    // One background run fetches only the missing parts and returns null for the
+                    // One background run fetches only the needed parts and returns null for the
                     // rest, so the assignments below overwrite just what was fetched; the process
                     // list is capped at 90 entries.
                     var hwResult = await Task.Run(() =>
@@ -132,7 +149,11 @@
                     if (!StillCurrent(epoch, cancellationToken)) return;
                     if (hwResult.snap != null) Hardware = hwResult.snap;
                     if (hwResult.live != null) Live = hwResult.live;
-                    if (hwResult.procs != null) Processes = hwResult.procs;
+                    if (hwResult.procs != null)
+                    {
+                        Processes = hwResult.procs;
+                        _processesReadAt = DateTimeOffset.UtcNow;
+                    }
                     // A null snapshot after the fetch means the scan produced nothing, so the
                     // status reports the data as unavailable.
                     Status = Hardware == null ? "Information temporarily unavailable" : "Hardware";
@@ -159,20 +180,24 @@
                     DisplayGpu.StartTelemetry();
                     break;
                 case "Services":
-                    if (Services.Count == 0)
-                    {
-                        // Services and startup entries are read together on first visit; this also
-                        // replaces any Startup list loaded earlier by the Startup page.
+                    if (Services.Count == 0 || SnapshotExpired(_servicesReadAt))
+                    {
+                        // Services and startup entries are read together; this also replaces any
+                        // Startup list loaded earlier by the Startup page, so both are stamped.
                         var (svcs, start) = await Task.Run(() => (ServiceInspector.Snapshot(), StartupInspector.Snapshot()), cancellationToken);
                         if (!StillCurrent(epoch, cancellationToken)) return;
                         Services = svcs;
                         Startup = start;
+                        _servicesReadAt = DateTimeOffset.UtcNow;
+                        _startupReadAt = _servicesReadAt;
                     }
                     break;
                 case "Network":
-                    if (Adapters.Count == 0)
+                    // Adapters can come and go while the app runs, so an expired list is read again.
+                    if (Adapters.Count == 0 || SnapshotExpired(_adaptersReadAt))
                     {
                         Adapters = await Task.Run(() => _network.Adapters(), cancellationToken);
+                        _adaptersReadAt = DateTimeOffset.UtcNow;
                     }
                     // The speed test page is loaded on every visit, even when adapters are already
                     // held.
